Filling a medical-expense statement with dummy values leaves no trace of what was done. Nothing says which statement type was handled, how many detail rows were asked for, or how many were overwritten and how many appended. Existing rows beyond the requested count keep their old content silently, and so does a count that leads to no rows at all. When a dummy form looks wrong, the only recourse is a debugger. Please make the fill diagnosable: suspicious situations should show by default, with further detail on request. The values written must stay exactly the same.

Get申告書B mutates the statement it is handed and returns nothing. It takes bIryouhi from data.Iryouhi, reads a row count from 明細_totalDigits, writes header fields, walks the detail rows and finishes with the totals. A caller gets back an object full of extreme values and no account of how it got that way. For a generator whose purpose is to push a form to its limits, that is awkward, because the result is meant to look strange and a mistake is hard to tell from the intent.

The most telling gap sits right above the line that reads the count. The comment there says that existing rows beyond this count are left untouched. That is deliberate, and I do not want to alter it, but it means a statement can come out partly dummy and partly whatever it held before, with nothing to say so. A count of zero or less is just as quiet: the loop body never runs, yet the totals are still assigned, so the object looks processed.

The second gap is inside the loop. A row is either overwritten, when its index is below bIryouhi.明細.Count, or built and added. An overwritten row keeps its type, as the comment at the top of the loop says. If a V7_0 statement carries rows that are not of the V7_0 row type, they stay that way, and whatever is specific to the V7_0 row is simply absent from them. That is a likely source of confusion for anyone comparing two rows of the same form, so it deserves a warning that names the row.

I want severity levels, because these facts are not equally interesting. Leftover rows, an empty fill and a row of the older type are worth seeing without any setup. The start of the run, the row plan and the closing summary are useful when someone is looking. One line per row is useful only when someone is looking hard. Plain Trace.WriteLine calls would lump all of it together, so I use a TraceSource from System.Diagnostics, created with SourceLevels.Warning. It needs only one more using directive and no new library.

The source takes its name from the class through typeof, so it follows a rename and can be told apart from other sources when listeners are configured. The field is static and readonly. The class is marked Serializable, and a static field takes no part in the serialized state, so an instance carries nothing extra. Each kind of event has its own small constant as an id, which lets a listener filter on leftover rows, for example, without matching on text.

The existing row count has to be taken before the loop, since adding rows makes Count grow. I capture it directly after the requested count is read. Here I have to watch the order of failures: today 明細 is first touched well after the header fields, probably only in the loop. If the collection were null, reading Count up front would throw sooner than now, and would throw even where a count of zero never enters the loop. So the capture treats a null collection as zero rows, and the loop goes on to behave as it does at present.

I report the row plan immediately before the loop and not only at the start. headerOrFooterLength is an ordinary local, and it is probably adjusted for some statement types on the way down, so the figure that matters is the one the loop condition uses. The start event carries the raw 明細_totalDigits and the plan event carries the final figure, so any difference between the two is readable straight from the output.

The arithmetic for the plan lives in a helper. The number to overwrite is the smaller of the requested and existing counts, floored at zero, and the number to append is what remains of the request. Leftover rows exist when there are more existing rows than will be overwritten. The floor matters for a negative count: without it the overwrite figure would be negative and the leftover figure would exceed the number of rows that exist.

Take a statement where the loop limit is 10 and 12 rows already exist. Under the present lines, indexes 0 to 9 are overwritten, indexes 10 and 11 keep their old content, and nothing is said. Under the new lines the same ten rows get the same values, and a warning states that 2 existing rows from index 10 are left untouched. With the level raised, the plan reads 10 to fill, 10 to overwrite and 0 to append, and the summary repeats 10 overwritten, 0 appended and 2 left.

Now take a limit of 4 with a single existing row. Today row 0 is overwritten and rows 1, 2 and 3 are added, silently. Afterwards, if the types match, there is still nothing at the default level, which is right because nothing is suspicious. At Verbose, row 0 is reported as overwritten with amounts of the UNSInt kind, since its index is even, and the next three are reported as appended with the type and shape of each. The shape comes from the index in the same even and odd fashion as the values, so the output explains why neighbouring rows differ.

The overwrite event is written before the row is assigned, not after. If an assignment throws, the last verbose line then names the row that was being processed, which is what I would want to know first. I considered a try and catch around the loop that logs and rethrows, but it would re-indent the whole body to gain little beyond what the ordering already gives. The append event follows the Add call, because it claims the row is in the collection.

A null entry in 明細 needs a thought too. At present it fails on the first property assignment. The type name helper returns a fixed text for null instead of calling GetType on it, so the tracing code does not become the place that fails; the entry is reported and the assignment then throws as before. Messages contain only indexes, counts, type names, fixed labels for a row's shape or kind of amount, and the totals this method itself assigns. I deliberately leave out the content of untouched rows, because those may hold real details of a person and do not belong in a trace.

The summary states the value shared by the computed totals and, separately, F_Eと10万円のいずれか少ないほうの金額, because that one receives a 6-digit maximum while its neighbours receive UNSInt. Someone who sees a single total that does not match the others can confirm from the trace that this is how the fill works. The value is read back from the statement, so the line shows what is actually held there.

A test should first pin down that the statement comes out with the same values whether the level is at its default or at Verbose. With a listener attached, it should then check four cases: more existing rows than requested gives one leftover warning with the right number and first index; a count of zero gives the warning about no rows; a V7_0 statement with an older row gives a warning naming that index; and a clean fill gives no warning. The only thing a caller can notice is trace output, and the signature of Get申告書B stays as it is.

@@ -9,6 +9,7 @@
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
 {
     using System;
+    using System.Diagnostics;
     using Obtato.Kaikei.Shotoku.Data;
     using Obtato.Kaikei.Shotoku.Contract;
 
@@ -18,6 +19,20 @@
     [Serializable]
     public class 医療費の明細書_DummyDBImage : DummyDataGenerator
     {
+        // Named after this class. Only warnings are emitted by default. Information adds the
+        // start, the row plan and the summary, and Verbose adds one event per detail row.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(医療費の明細書_DummyDBImage).Name, SourceLevels.Warning);
+
+        private const int EventStart = 1;
+        private const int EventRowPlan = 2;
+        private const int EventNoRows = 3;
+        private const int EventRowsLeftUntouched = 4;
+        private const int EventRowOverwritten = 5;
+        private const int EventRowTypeMismatch = 6;
+        private const int EventRowAppended = 7;
+        private const int EventCompleted = 8;
+
         /// <summary>
         /// 申告書Bの医療費の明細書にダミー値を書き込む
         /// </summary>
@@ -29,6 +44,13 @@
             申告書BIryouhi bIryouhi = data.Iryouhi;
             // Existing rows beyond this count are left untouched.
             int headerOrFooterLength = bIryouhi.明細_totalDigits;
+
+            // Taken before the loop, because appending rows changes the count.
+            int existingRows = bIryouhi.明細 == null ? 0 : bIryouhi.明細.Count;
+            Tracer.TraceEvent(
+                TraceEventType.Information, EventStart,
+                "Writing dummy values. Statement type={0}, 明細_totalDigits={1}, existing rows={2}",
+                TypeNameOf(bIryouhi), headerOrFooterLength, existingRows);
 
             bIryouhi.名前.Value = DummyMaxFullString(20);
 
@@ -60,12 +82,20 @@
                 bIryouhi.住所_下段.Value = DummyMaxFullString(30);
             }
 
+            TraceRowPlan(headerOrFooterLength, existingRows);
+            int overwrittenRows = 0;
+            int appendedRows = 0;
+
             for (int i = 0; i < headerOrFooterLength; i++)
             {
                 // Existing rows keep their type. On even indexes the two amounts get UNSInt, and
                 // on odd indexes they get a 9-digit maximum.
                 if (i < bIryouhi.明細.Count)
                 {
+                    // Traced before the assignments, so that a failure can be tied to its row.
+                    TraceOverwrittenRow(i, bIryouhi, bIryouhi.明細[i]);
+                    overwrittenRows++;
+
                     bIryouhi.明細[i].医療を受けた人 = new B表氏名Type{Value = DummyMaxFullString(20)};
                     bIryouhi.明細[i].名称 = DummyMaxFullString(30);
                     bIryouhi.明細[i].治療内容 = DummyMaxFullString(20);
@@ -129,6 +159,11 @@
                         };
                     }
                     bIryouhi.明細.Add(meisai);
+                    appendedRows++;
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose, EventRowAppended,
+                        "Row {0}: appended. Type={1}, shape={2}",
+                        i, TypeNameOf(meisai), DescribeAppendedShape(i, meisai));
                 }
             }
 
@@ -145,6 +180,83 @@
             bIryouhi.E_005D = UNSInt;
             bIryouhi.F_Eと10万円のいずれか少ないほうの金額 = DummyMaxDecimal(6);
             bIryouhi.G_医療費控除額 = UNSInt;
+
+            Tracer.TraceEvent(
+                TraceEventType.Information, EventCompleted,
+                "Dummy values written. Overwritten rows={0}, appended rows={1}, untouched rows={2}, computed totals={3}, F={4}",
+                overwrittenRows, appendedRows, existingRows - overwrittenRows,
+                UNSInt, bIryouhi.F_Eと10万円のいずれか少ないほうの金額);
+        }
+
+        /// <summary>
+        /// Traces how many rows will be overwritten and appended, and warns when no row will be
+        /// written or when existing rows will keep their content.
+        /// </summary>
+        private static void TraceRowPlan(int rowsToFill, int existingRows)
+        {
+            int rowsToOverwrite = Math.Max(0, Math.Min(rowsToFill, existingRows));
+            int rowsToAppend = Math.Max(0, rowsToFill) - rowsToOverwrite;
+
+            Tracer.TraceEvent(
+                TraceEventType.Information, EventRowPlan,
+                "Rows to fill={0}, to overwrite={1}, to append={2}",
+                rowsToFill, rowsToOverwrite, rowsToAppend);
+
+            if (rowsToFill <= 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning, EventNoRows,
+                    "No detail row will be written. Rows to fill={0}", rowsToFill);
+            }
+
+            if (existingRows > rowsToOverwrite)
+            {
+                // Only the position is traced, because these rows may hold real content.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning, EventRowsLeftUntouched,
+                    "{0} existing rows from index {1} are left untouched",
+                    existingRows - rowsToOverwrite, rowsToOverwrite);
+            }
+        }
+
+        /// <summary>
+        /// Traces an existing row that is about to be overwritten, and warns when a V7_0
+        /// statement holds a row of another type.
+        /// </summary>
+        private static void TraceOverwrittenRow(int index, object statement, object row)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Verbose, EventRowOverwritten,
+                "Row {0}: overwriting. Type={1}, amounts={2}",
+                index, TypeNameOf(row), DescribeAmounts(index));
+
+            if (statement is 申告書BIryouhi_V7_0 && !(row is 申告書BIryouhi明細_V7_0))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning, EventRowTypeMismatch,
+                    "Row {0}: the statement is V7_0 but the existing row keeps its type {1}",
+                    index, TypeNameOf(row));
+            }
+        }
+
+        // V7_0 rows alternate by category, older rows alternate by the kind of amount.
+        private static string DescribeAppendedShape(int index, object row)
+        {
+            if (row is 申告書BIryouhi明細_V7_0)
+            {
+                return index % 2 == 0 ? "診療" : "繰上";
+            }
+            return DescribeAmounts(index);
+        }
+
+        private static string DescribeAmounts(int index)
+        {
+            return index % 2 == 0 ? "UNSInt" : "9-digit maximum";
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "(null)" : value.GetType().Name;
         }
     }
 
